When a bug animation is requested for a reel position that already shows one, the new animation goes on top of the old one. Both stay on the reels until everything is stopped, so a multiplier can show through or behind the jackpot bug that should have taken its place.

A reel position should show only its latest animation, whichever kinds are involved. The earlier one should disappear and become reusable as soon as the new one is requested. Other positions must not be affected, and stopping all animations or disposing must still cover everything left on the reels.

Today GetReelAnimAction treats every request as if the holder were empty. In the X200 branch it takes a control from the pool, adds it to _jackpotAnimations and calls holder.AddChild. The other branch does the same with _multiplierAnimations. Neither asks whether the holder already has a control on it, so a second request for the same cell simply adds a second child beside the first.

The cause is what gets remembered. The two lists hold bare controls, with no reel or line attached. Once a control is in its list, the controller can say that it is on screen somewhere, but not which cell it occupies. The only clean-up that shape supports is all or nothing, and that is what StopAnimations does: it walks both lists in full and returns every control it finds.

Take reel 2, line 1. A request with a multiplier value of 5 puts a multiplier control in that holder. A later X200 request for the same cell puts a jackpot control there too. With the present lines the holder then has two children, _multiplierAnimations has one entry and _jackpotAnimations has one entry. The multiplier leaves only when StopAnimations or Dispose runs. Two multiplier requests for one cell behave the same way, except that both entries sit in one list.

What I want is a record of each live control together with its cell, so that a new request can clear its own cell first. I replace the two lists with one list of a small private class, ActiveAnimation, which carries Reel, Line and two delegates. Release does what the stop loop does for that kind of control: hide, detach from the parent, return to the right half of the pool. Dispose disposes the control itself.

I considered keeping two typed lists and adding a cell to each entry. That would work, but the occupant of a cell can be of either kind, so every request would have to search both lists, and the stop and dispose code would stay written out twice. With a single list the rule of one control per cell is a rule about one collection, and the difference between the kinds is confined to the place where each control is created.

A dictionary keyed by cell is the other obvious shape. I prefer the list because it keeps the order in which controls were placed, even after entries are taken out of the middle, and a dictionary does not promise that. The number of live controls is bounded by the number of cells under the new rule, so a linear FindIndex is cheap enough here.

The order of steps inside a request matters. The new control is taken from the pool first, and only then does ReleaseCell return the old one. If I released first, the pool could hand the very same control back for the new animation, while an action built earlier may still be driving it. The cost is that a replacement briefly needs one control more than the reels show. In the X200 branch the colour lookup also comes before the release, so if that lookup throws, the cell keeps the animation it had.

With the new lines the same example goes differently. The first request adds one entry for reel 2, line 1. The X200 request takes a jackpot control, finds the entry at that cell, runs its Release so the multiplier is hidden, detached and given back, removes the entry, and then records and attaches the jackpot control. The holder has one child and _activeAnimations has one entry. A further request for reel 3, line 1 finds no match, so ReleaseCell returns at once and reel 2 is untouched.

There is a timing consequence that callers can notice. GetReelAnimAction returns an action, but the old control goes away when the method is called, not when the returned action starts. A caller that builds two actions for one cell ahead of time and plays them in turn would lose the first. I know that Slot205WheelFeatureComponent asks for one action per result item it handles. Whether it ever prepares two for the same cell up front still has to be checked.

I could try to delay the hiding until the new action begins, but that would mean wrapping the returned action, and it would leave two controls tracked for one cell in the meantime. That is the very state I want to rule out. Clearing at request time also matches the present code, which attaches the new control at that same moment rather than when its action runs.

StopAnimations becomes one pass over _activeAnimations followed by Clear. Each Release performs the same three steps as before, so a reused control still starts without a parent, and a second call still finds an empty list. One detail shifts: today all jackpot controls are released before all multipliers, whereas now they go in the order they were placed. Within each kind the order is unchanged, and each kind goes back through its own pool method, so I expect no visible effect.

Dispose keeps its sequence: the pool goes first, then every control still on the reels, then the list is emptied. A control that was replaced earlier has already been returned and is no longer in the list, so this loop does not touch it. It is then the pool's to dispose, exactly like a control that StopAnimations has returned. That is why ReleaseCell must remove the entry and not just hide the control.

The delegates capture the concrete local control, which lets the calls to Hide, Parent.RemoveChild and the matching Free method stay as they are written today, including the cast to GameComponent. I see no need for a shared base type or for changes to either control class. The public methods keep their signatures, so the calls that Slot205WheelFeatureComponent makes still compile. The comment at the top of the file has to state the new rule, because it currently describes controls leaving only through StopAnimations or Dispose.

A test should request a multiplier and then an X200 animation for one cell and check that the holder has a single child, the jackpot control, and that the multiplier has no parent. It should repeat this with two multipliers and check that the second control is a different object from the first. It should also fill two cells, replace one and confirm that the other keeps its control, then call StopAnimations twice and confirm that both holders are empty and nothing is returned to the pool a second time.

@@ -2,8 +2,10 @@
  * Places Slot205's bug feature animations on the reels and drives their sounds. Initialize must
  * run first, because it indexes every holder by reel and line and looks up the sound nodes the
  * other methods use. GetReelAnimAction takes a control from the pool, attaches it to the matching
- * holder and remembers it. StopAnimations later hides, detaches and returns every remembered
- * control. Dispose disposes both pooled controls and any still on screen.
+ * holder and remembers it together with its cell. A cell shows one control at a time: a new
+ * request for the same reel and line hides, detaches and returns the control already there.
+ * StopAnimations later does the same for every remembered control. Dispose disposes both pooled
+ * controls and any still on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
         private SoundPlayerNode _fullStackSound;
 
         private readonly List<Slot205ReelAnimObject> _reelAnimObjects = new List<Slot205ReelAnimObject>();
-        private readonly List<Slot205JackpotAnimationControl> _jackpotAnimations = new List<Slot205JackpotAnimationControl>();
-        private readonly List<Slot205MultiplierAnimationControl> _multiplierAnimations = new List<Slot205MultiplierAnimationControl>();
+        // Controls now on the reels, in the order they were placed, at most one for each cell.
+        private readonly List<ActiveAnimation> _activeAnimations = new List<ActiveAnimation>();
 
         public Slot205ReelAnimationsController(GameComponent scene, GameComponent sounds, SlotUiControlFactory controlFactory)
         {
@@ -84,7 +86,19 @@
             {
                 var animationColor = Slot205Constants.BugColors[multiplierValue];
                 var jackpotAnimation = _animationsPool.GetJackpotAnimation();
-                _jackpotAnimations.Add(jackpotAnimation);
+                // The new control is taken before the old one is returned, so the pool cannot hand
+                // back the control that an earlier action may still be driving.
+                ReleaseCell(reel, line);
+                _activeAnimations.Add(new ActiveAnimation(
+                    reel,
+                    line,
+                    () =>
+                    {
+                        jackpotAnimation.Hide();
+                        jackpotAnimation.Parent.RemoveChild((GameComponent)jackpotAnimation);
+                        _animationsPool.FreeJackpotAnimation(jackpotAnimation);
+                    },
+                    () => jackpotAnimation.Dispose()));
                 holder.AddChild(jackpotAnimation);
 
                 return resultItem.Line != 3
@@ -94,7 +108,18 @@
 
             // Every other feature type shows the multiplier value.
             var multiplierAnimation = _animationsPool.GetMultiplierAnimation();
-            _multiplierAnimations.Add(multiplierAnimation);
+            // Released only now for the same reason as above.
+            ReleaseCell(reel, line);
+            _activeAnimations.Add(new ActiveAnimation(
+                reel,
+                line,
+                () =>
+                {
+                    multiplierAnimation.Hide();
+                    multiplierAnimation.Parent.RemoveChild((GameComponent)multiplierAnimation);
+                    _animationsPool.FreeMultiplierAnimation(multiplierAnimation);
+                },
+                () => multiplierAnimation.Dispose()));
             holder.AddChild(multiplierAnimation);
             return multiplierAnimation.Show(multiplierValue);
         }
@@ -103,22 +128,22 @@
         {
             // Each control is hidden and detached before going back to the pool, so a reused
             // control starts without a parent.
-            _jackpotAnimations.ForEach(animation =>
-            {
-                animation.Hide();
-                animation.Parent.RemoveChild((GameComponent)animation);
-                _animationsPool.FreeJackpotAnimation(animation);
-            });
+            _activeAnimations.ForEach(animation => animation.Release());
             // Cleared after the loop, so a second call finds nothing to release.
-            _jackpotAnimations.Clear();
-
-            _multiplierAnimations.ForEach(animation =>
-            {
-                animation.Hide();
-                animation.Parent.RemoveChild((GameComponent)animation);
-                _animationsPool.FreeMultiplierAnimation(animation);
-            });
-            _multiplierAnimations.Clear();
+            _activeAnimations.Clear();
+        }
+
+        private void ReleaseCell(int reel, int line)
+        {
+            var index = _activeAnimations.FindIndex(x => x.Reel == reel && x.Line == line);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The entry is removed as well, so the returned control is not released twice.
+            _activeAnimations[index].Release();
+            _activeAnimations.RemoveAt(index);
         }
 
         public void RestartFlySound()
@@ -156,10 +181,29 @@
             // Holders are only forgotten, not disposed, since they are nodes found in the scene.
             _reelAnimObjects.Clear();
             _animationsPool.Dispose();
-            _jackpotAnimations.ForEach(animation => animation.Dispose());
-            _jackpotAnimations.Clear();
-            _multiplierAnimations.ForEach(animation => animation.Dispose());
-            _multiplierAnimations.Clear();
+            _activeAnimations.ForEach(animation => animation.Dispose());
+            _activeAnimations.Clear();
+        }
+
+        // One control on the reels, the cell it occupies and the two ways to let go of it.
+        private sealed class ActiveAnimation
+        {
+            public readonly int Reel;
+            public readonly int Line;
+
+            // Hides and detaches the control and returns it to the pool.
+            public readonly Action Release;
+
+            // Disposes the control without returning it to the pool.
+            public readonly Action Dispose;
+
+            public ActiveAnimation(int reel, int line, Action release, Action dispose)
+            {
+                Reel = reel;
+                Line = line;
+                Release = release;
+                Dispose = dispose;
+            }
         }
     }
 }
